Dragging a field from the catalogue tree into the document drops it at the wrong place. The field lands wherever the Word selection happens to be, not where the mouse button is released. A release anywhere outside the task pane counts as a drop into the active document, even over the ribbon, another application or a second screen.

A field should be inserted at the spot of the document text under the pointer when the button is released. A release that is not over the document should insert nothing. The comments describing the drag behaviour should say the same.

The tree records the node in the `ItemDrag` handler. Because nothing calls a drag-and-drop routine, the tree keeps the mouse until release, so `Tree_MouseUp` sees the end of the drag. It takes `Cursor.Position` and calls `DropNode(node, pointer)` whenever the pointer lies outside `RectangleToScreen(ClientRectangle)`. `DropNode` then ignores its `screenPoint` parameter entirely. It hands the node and `Connect.office.GetWord().ActiveDocument` to `NodeDropper.NodeDrop`, which probably inserts at the current selection of that document.

That causes two faults. The position of the release has no effect, so a field dragged to the third paragraph is inserted wherever the caret was left, perhaps at the top of the page. Also, "outside the pane" is all that is checked. Releasing over the ribbon, the status bar, another program or another monitor still inserts the field. The `Tree_MouseUp` comment promises a drop "where the button is released", and the code does not keep that promise.

Word's own window can answer both questions. `Window.RangeFromPoint` takes screen pixel coordinates, the same units `Cursor.Position` gives, and returns the range of document text under that point. For points it cannot map, it fails with a COM exception or yields something that is not a range. I use the active window of the active document, select the range it returns, and then call `NodeDropper` unchanged. The dropper keeps working against the selection, and nothing outside this class needs to know about coordinates.

I considered comparing the pointer with the Word window's bounds, via `Left`/`Top`/`Width`/`Height`. Those only say the pointer is inside the frame, which includes the ribbon and rulers. They also use points rather than pixels, so a unit conversion would be needed as well. `RangeFromPoint` is more precise and simpler.

The range is collapsed to its start before it is selected. If the range spans characters, selecting it as is would make the dropper overwrite the text under the pointer. Collapsing turns it into an insertion point. If the point lies over a floating shape, `RangeFromPoint` probably returns a shape rather than a range. The `as` cast then gives null and the drop is skipped. That is safer than guessing an anchor.

The lookup goes in a small static helper that catches `COMException` and returns null. A point outside the document then quietly results in no drop instead of an exception escaping the mouse handler. This needs a `System.Runtime.InteropServices` import. I write `Microsoft.Office.Interop.Word.Range` fully qualified, so there is no clash with `System.Range` if the project ever targets a runtime that has it. The call to `ActiveDocument` stays outside the try block, so a missing document fails as it does today. `LoadXML`, the constructor and the signature of `DropNode` stay the same. I also correct the class summary, which says fields drop "at the Word selection", and the `Tree_MouseUp` summary.

Two examples show the difference. Suppose the caret sits at the start of the first paragraph and the field is released at (1500, 400), over the middle of the third paragraph. Today the field goes into the first paragraph. With the new lines, the selection moves to the character under (1500, 400) and the field is inserted there. Now suppose the release is at (960, 1070), over the taskbar of a 1080-pixel-high screen. Today that point is outside the pane, so the field is inserted at the caret. With the new lines, `RangeFromPoint` fails, `RangeAt` returns null, and nothing is inserted.

A test should pin down three cases. A release over body text inserts at that character without replacing it. A release over the ribbon or outside Word leaves the document unchanged. A release inside the pane still does nothing. With more than one Word window open, a release over a window other than the active one probably maps to nothing and is skipped, and that should be checked too.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Microsoft.Office.Interop.Word;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// The task pane's content: the fields of the catalogue as a tree. A field dragged from the
-	/// tree and released over the document is dropped at the Word selection.
+	/// tree and released over the document text is dropped at the point of release.
 	/// </summary>
 	public class UserControlObjectTree : UserControl
 	{
@@ -52,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// A node dragged out of the pane is dropped where the button is released.
+		/// A node dragged out of the pane is dropped where the button is released, provided that
+		/// is over the text of the active document.
 		/// </summary>
 		void Tree_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -66,11 +68,37 @@
 		}
 
 		/// <summary>
-		/// Drops the node at the selection of the active document.
+		/// Drops the node in the active document at the text under the given screen point.
+		/// A point that is not over the document's text drops nothing.
 		/// </summary>
 		internal void DropNode(TreeNode node, Point screenPoint)
 		{
-			new NodeDropper().NodeDrop(node, Connect.office.GetWord().ActiveDocument);
+			Document document = Connect.office.GetWord().ActiveDocument;
+			Microsoft.Office.Interop.Word.Range target = RangeAt(document, screenPoint);
+			if (target == null) return;
+			// Insert before the character under the pointer instead of replacing it.
+			object direction = WdCollapseDirection.wdCollapseStart;
+			target.Collapse(ref direction);
+			// The dropper inserts at the Word selection, so move the selection there first.
+			target.Select();
+			new NodeDropper().NodeDrop(node, document);
+		}
+
+		/// <summary>
+		/// The document text under a screen point, or null when the point lies outside the
+		/// document's text (over the ribbon, another application or another screen).
+		/// </summary>
+		static Microsoft.Office.Interop.Word.Range RangeAt(Document document, Point screenPoint)
+		{
+			try
+			{
+				return document.ActiveWindow.RangeFromPoint(screenPoint.X, screenPoint.Y)
+					as Microsoft.Office.Interop.Word.Range;
+			}
+			catch (COMException)
+			{
+				return null;
+			}
 		}
 	}
 }
